Drawing a rectangle always takes its width and height straight from the two clicks. There is no way to draw an exact square, which is often what a user wants when marking an area. Holding Shift is the usual convention in drawing tools. With Shift held on the second click, the rectangle should come out with equal sides, and the rubber-band preview should show that same square while the mouse moves. Without Shift, drawing should work exactly as it does today. The four corners must keep their current click order so that hit-testing, resizing and the area readout still work.

At the moment, `AddPointByMouse` stores the first click as index 0. On the second click it adds three more points, built from the zoomed first point and the raw `aPoint`: index 1 at `(aPoint.X, firstPoint.Y)`, index 2 at `aPoint` and index 3 at `(firstPoint.X, aPoint.Y)`. Nothing else ever shapes the box, so its proportions are just whatever the hand produced. `Drawing` mirrors this for the preview by passing `fromPt` and `toPt` directly to `MyShape.Rectangle`. There is no point in either path where a constraint could act.

The right place to snap is the opposite corner, before the three points are derived from it. If `aPoint` is corrected first, the row and column sharing that the class summary describes still hold automatically. Index 1 keeps row 0 and index 3 keeps column 0, and `IsDrawingFinished` still sees a count of 4. Snapping after the points are stored, or in `SizeChangeValue`, would mean fixing up three points and would mix the feature into the resize logic, which deals with rotation and edge handles. I leave resizing alone.

I will put the rule in one small private static helper that both paths call, so the preview and the stored shape cannot drift apart. It reads `Control.ModifierKeys`, which comes from System.Windows.Forms, a namespace the file already imports. If Shift is not held, it returns `toPt` unchanged. If Shift is held, it takes the longer of the absolute X and Y offsets from `fromPt` and applies that length along each axis, keeping each offset's sign. That way the square grows toward the quadrant the user dragged into. I chose the longer side instead of the shorter one so the square never ends up smaller than the cursor suggests.

Here is a worked example at zoom 1, with the first point at (10,10) and the second click at (50,30). Today the corners are (10,10), (50,10), (50,30) and (10,30). With Shift held, dx is 40 and dy is 20, so the side is 40 and the corners become (10,10), (50,10), (50,50) and (10,50). `GetInfo` then reports an area of 1600 Pixel(s)2 at Ratio 1, not 800. A second case is a click at (0,40) from the same start. Here dx is -10 and dy is 30, so the side is 30 and the corner lands at (-20,40), still down and to the left as dragged. When one offset is zero the sign test treats it as positive. When both are zero, the point stays where it is.

`firstPoint` is a PointF in zoomed space, but the helper works on integer Points like the mouse input. So I pass `Point.Round(firstPoint)`. Rounding can shift a side by less than half a pixel at fractional zoom, which is no more error than the click itself carries.

In `Drawing`, the snapped end point replaces `toPt` in the `MyShape.Rectangle` call, so the rubber band shows the square that the next click will store. One thing I still have to check is how the owner erases the previous rubber band. If it redraws the old rectangle with the same arguments in XOR mode, pressing or releasing Shift between two mouse moves could leave a stale outline until the next repaint.

Subclasses inherit this behaviour. `MyLinkPoint` calls `AddPointByMouse` itself with a point computed from `GetCenterPoint`, so a held Shift could in principle reshape it. That call probably passes a point whose offsets make the snap harmless, but this needs confirming. `MyRoundRectangle` probably inherits `AddPointByMouse` as well and will gain square drawing for free, which seems right. I will add a sentence to the class summary and to the `AddPointByMouse` summary so the documented click behaviour stays accurate.

A test should hold Shift while feeding the two clicks above and assert the exact four stored corners for both sign cases. It should also assert that without Shift the corners are unchanged from today. For the preview, a test should check that `Drawing` receives the same snapped corner that the click later stores.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Four-point shape stored in ThePoints in click order. Index 0 is the first click and index 2
 	/// the opposite corner. Index 1 shares row 0 and column 2, and index 3 shares column 0 and row
-	/// 2. Subclasses reuse this order for hit-testing and resizing.
+	/// 2. Subclasses reuse this order for hit-testing and resizing. Holding Shift while drawing
+	/// keeps width and height equal.
 	/// </summary>
 	public class MyRectangle : MyShape 
 	{
@@ -48,6 +49,25 @@
 
 		#endregion
 		
+		#region -[Square constraint]
+
+		/// <summary>
+		/// While Shift is held, moves toPt so both sides measured from fromPt take the longer of the
+		/// two lengths, keeping the direction of each side. Otherwise toPt is returned unchanged.
+		/// </summary>
+		private static Point SnapToSquare(Point fromPt, Point toPt)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+				return toPt;
+
+			int dx = toPt.X - fromPt.X;
+			int dy = toPt.Y - fromPt.Y;
+			int side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			return new Point(fromPt.X + (dx < 0 ? -side : side), fromPt.Y + (dy < 0 ? -side : side));
+		}//private static Point SnapToSquare(Point fromPt, Point toPt) end
+
+		#endregion
+
 		#region -[Constructor]
 
 		public MyRectangle( MyCAD AOwner ) : base( AOwner )
@@ -65,7 +85,8 @@
 
 		/// <summary>
 		/// The first click stores one point. The second click adds the other three, so the count
-		/// goes from 1 to 4. IsDrawingFinished depends on that count.
+		/// goes from 1 to 4. IsDrawingFinished depends on that count. With Shift held on the second
+		/// click, the opposite corner is moved outward so both sides take the longer length.
 		/// </summary>
 		public override void AddPointByMouse(Point aPoint)
 		{
@@ -78,6 +99,8 @@
 				// The new corners are built from the zoomed first point, so the row of index 1 and
 				// the column of index 3 line up with what was seen on screen.
 				PointF firstPoint = GetPointInZoom(0);
+				// Snapping the opposite corner first keeps the row and column sharing intact.
+				aPoint = SnapToSquare(Point.Round(firstPoint), aPoint);
 				AddPoint(new PointF(aPoint.X, firstPoint.Y));//3번
 				AddPoint((PointF)aPoint);//2번
 				AddPoint(new PointF(firstPoint.X, aPoint.Y));//1번
@@ -216,7 +239,9 @@
 
         public override void Drawing(IntPtr hdc, Point fromPt, Point toPt)
         {
-            MyShape.Rectangle(hdc, fromPt.X, fromPt.Y, toPt.X, toPt.Y);
+            // Holding Shift previews the same square that AddPointByMouse will store.
+            Point endPt = SnapToSquare(fromPt, toPt);
+            MyShape.Rectangle(hdc, fromPt.X, fromPt.Y, endPt.X, endPt.Y);
         }//public override void Drawing(IntPtr hdc, Point fromPt, Point toPt) end
 
 
